When a rename is applied to a configured expression, the old name is replaced at the node's offset even if it is only part of a longer identifier there, so renaming Old can turn Oldest into Newest. Refactoring support classes should be able to opt in to replacing whole identifiers only. Classes that do not opt in must keep today's results, because existing renames rely on them.

The decision to splice rests on a single test: foundText, the text at the node's offset, must equal stOld, ignoring case. Nothing looks at the characters on either side of that slice. If the configured text has drifted from what the node describes, or the node points at a longer name that happens to start with the old one, the comparison still succeeds and part of a foreign identifier is rewritten. The result is a name that probably exists nowhere, and the user gets no hint of it.

I want this to be a choice made by the derived class, not a further bool on Replace. VisualObjectRefactoringSupport calls the short forms, such as Replace(stCondition, renameOperation, node), and an extra argument would mean either another overload or longer calls everywhere. A protected virtual property that returns false lets a subclass turn on the stricter rule once, and it applies to every replacement that reaches this comparison. Making the rule unconditional would be simpler, but it would change results for the existing subclasses, which may depend on partial matches, for instance where they replace with ValueMatch.

Take the expression "Oldest + 1", offset 0, old name "Old" and new name "New". The present condition accepts the slice "Old" and returns "Newest + 1". With the property overridden to true, the character after the slice is "e", which continues the identifier, so the expression comes back unchanged. For "a.Old + 1" at offset 2, the neighbours are a dot and a space, so both the present condition and the stricter one give "a.New + 1". With the property left at false, the added half of the condition is always true and the outcome is decided by the same comparison as before.

The boundary rule needs some care. An edge counts as cut only when the characters on both sides of it are identifier characters, meaning letters, digits or underscore. Replaced text that itself ends in a dot or a bracket is therefore not refused because a name follows it. A slice at the very start or end of the expression has no neighbour to check on that side. An empty old text has no edges at all, so the check has to accept it before it indexes anything; otherwise it could read outside the string. One consequence deserves a comment: unit conversion names lose their "_Impl" suffix, so with the option on, "Conv" inside "Conv_Impl" counts as partial and stays as it is. That is consistent with the rule, and a subclass should know it before opting in.

Tests should use a small subclass with the property on and another with the default. They should pin down a longer identifier to the right, one to the left such as "MyOld" at offset 2, an underscore neighbour, a match filling the whole expression, and an empty old text. The default subclass should still produce "Newest + 1", which guards compatibility.

@@ -29,6 +29,35 @@
 		private const string UNIT_CONVERSION_FB_SUFFIX = "_Impl";
 
 		/// <summary>
+		/// Override to return true if a name may only be replaced where it is a whole identifier.
+		/// "Old" is then left alone inside "Oldest", and so is "Conv" inside "Conv_Impl".
+		/// </summary>
+		protected virtual bool MatchWholeIdentifierOnly
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns false if the given range starts or ends in the middle of an identifier. An
+		/// empty range cuts no identifier.
+		/// </summary>
+		private static bool IsWholeIdentifier(string stExpression, int nStart, int nLength)
+		{
+			if (nLength == 0)
+				return true;
+
+			int nEnd = nStart + nLength;
+			bool bCutAtStart = nStart > 0 && IsIdentifierChar(stExpression[nStart - 1]) && IsIdentifierChar(stExpression[nStart]);
+			bool bCutAtEnd = nEnd < stExpression.Length && IsIdentifierChar(stExpression[nEnd - 1]) && IsIdentifierChar(stExpression[nEnd]);
+			return !bCutAtStart && !bCutAtEnd;
+		}
+
+		private static bool IsIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
 		/// Strips one trailing suffix using the default culture-sensitive EndsWith: "Conv_Impl"
 		/// becomes "Conv", and "Conv" comes back unchanged. Only one occurrence is removed, so
 		/// "A_Impl_Impl" yields "A_Impl".
@@ -126,7 +155,9 @@
 			
 			// The comparison is ordinal and ignores case, so "OLD" at the offset is also replaced,
 			// and the new name is inserted in its own casing.
-			if(foundText.Equals(stOld, StringComparison.OrdinalIgnoreCase))
+			// Derived classes can additionally demand that the text found is a whole identifier.
+			if(foundText.Equals(stOld, StringComparison.OrdinalIgnoreCase)
+				&& (!MatchWholeIdentifierOnly || IsWholeIdentifier(stExpression, (int)node.PositionOffset, length)))
 				return stExpression.Substring(0, (int)node.PositionOffset) + stNew + stExpression.Substring((int)node.PositionOffset + length);
 
 			return stExpression;
